The console driver has no way to let time pass without acting. Every command clicks something and then plays a fixed three seconds, so to watch a timer run down, or just to look at the screen again, a player has to type a command that happens to do nothing, such as an out-of-range level number. That only advances time in three-second steps and reads like a mistake in a script. I want a command that plays a chosen number of seconds without clicking, and shows the screen unchanged when the number is zero. Negative, absurdly large or non-numeric spans should get the usage text back.

Today `command` splits the typed line and decides validity in one expression. A line is valid if it is a single word from the fixed list, or two words where the first is `scroll` with an invariant-culture float, or `level`, `tap` or `booster` with an int. Anything else returns `usage` at once, without running frames. A valid line goes through the switch, which performs the command's clicks, scroll or overlay toggles. Then comes an unconditional `Scene.run(3)`, and the result of `screen()` is returned.

That fixed `Scene.run(3)` is the gap. Time only ever moves as a side effect of a command, in slices of exactly three seconds. The comment on the `level` case already shows the workaround: an out-of-range level "clicks nothing, yet the three seconds still run". So `level 0` is the de facto way to pass time. It is obscure, it cannot pass any span other than three seconds, and it always moves the clock, so there is no way to redraw the screen without changing the state.

I'll add a `wait F` command. F is a number of seconds parsed the same way `scroll` parses its value: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Scripts then behave the same on any machine's locale, and `wait 0.5` means half a second everywhere. `wait` clicks nothing, so its case in the switch only sets how long the following run lasts. That means the fixed three becomes a local `seconds`, defaulting to 3 and overwritten by the `wait` case. Every other command keeps exactly its three seconds.

I considered a separate `look` word for a pure redraw. But `wait 0` already says "pass no time", and one command with one rule is easier to document in the usage line than two. For that to hold, a zero span must really run no frames. I can't be sure what `Scene.run(0)` does at the edge, so the run is guarded with `seconds > 0`. `wait 0` therefore returns `screen()` exactly as it stood, and every other command, with its 3, still runs as before.

I also considered letting every command take an optional trailing duration, such as `stock 10`. That clashes with commands that already take a number (`tap N`, `level N`), would make the parse ambiguous and would change what existing two-word lines mean. A dedicated verb leaves every current line untouched.

Bounds matter because this is a loop driven by typed input. `float.TryParse` with `NumberStyles.Float` accepts things like `-1`, `1e9`, `Infinity` and `NaN`. A negative span makes no sense. A huge one would simulate billions of frames and effectively hang the program. NaN would slip through a naive pair of comparisons. I'll put a named limit of 60 seconds next to `usage` and reject any `wait` whose value is not within 0 to that limit. Writing the test as `!(f >= 0 && f <= maxWait)` makes NaN fail both comparisons and fall into the rejection. Sixty seconds is 3000 frames at the 150-frames-per-three-seconds rate the existing comment states. That is ample for any bomb countdown or tween, and small enough that a typo cannot stall the session.

The rejection goes after the parse expression as a separate `if` that clears `valid`, rather than being folded into the ternary. The ternary already carries the int and float branches, and putting a range check inside it would make it hard to read. The check only fires when the line is two words starting with `wait`, so no other command's validity changes. In particular `scroll` keeps whatever it accepts today, NaN included. Tightening `scroll` would be a separate decision, and this task doesn't ask for it.

Some examples. `wait 10` currently has two words, but `wait` is neither `scroll` nor one of the int commands, so `valid` is false and the reply is the usage text. With the change it parses to 10, passes the range check, sets `seconds` to 10, clicks nothing, runs ten seconds and returns the screen. `wait 0` today also gives usage; afterwards it returns the screen with no frames run. `wait -1`, `wait 90` and `wait NaN` give usage both before and after. `wait` alone is not in the single-word list, so it gives usage in both cases too. A line like `tap 2` is untouched: it still validates through the int branch, keeps `seconds` at 3 and runs three seconds.

Beyond the logic, a few texts have to follow. The `usage` string gains `wait F` before `quit`, so players can discover the command. That changes the reply to invalid lines, but it still starts with `commands:`, which is all the existing tests rely on. The summary comment on `command` says "then three seconds of play", which is no longer always true, so it needs a sentence about `wait`. The validation comment lists which forms pass and should now mention `wait` and its range. The comment above the run speaks only of three seconds and needs to cover the variable span and the zero case.

The main loop still stops on a line that trims to `quit` before calling `command`, so adding a word to the usage line doesn't affect that. `build` and `screen` don't change, and the public fields stay as they are, so code that drives `Program` directly behaves the same.

Tests should pin down four things. First, `wait 0` returns a string equal to `Program.screen()` called just before it, which proves no frames run. Second, `wait -1`, `wait 61` and `wait NaN` each return text starting with `commands:`. Third, a short wait after starting a level keeps the game on screen and leaves the popups as they were. Fourth, an ordinary command such as `tap x` still gives usage, while `tap 0` is still accepted. A test could also compare `wait 3` with `level 0` from the same seed and confirm both reach the same screen. That ties the new command to the old workaround it replaces.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Any line that is not one well-formed command gets this back.
 	/// </summary>
-	const string usage = "commands: level N, left, right, tap N, stock, booster N, undo, wild, more, exit, ok, leaders, help, scroll F, close, quit";
+	const string usage = "commands: level N, left, right, tap N, stock, booster N, undo, wild, more, exit, ok, leaders, help, scroll F, close, wait F, quit";
+	/// <summary>
+	/// The longest span in seconds that one wait may play, so a typo cannot stall the loop.
+	/// </summary>
+	const float maxWait = 60;
 	public static Solitaire solitaire;
 	public static LevelMenu menu;
 	public static Transform[] popups;
@@ -156,19 +160,25 @@
 		Scene.run(0.1f);
 	}
 
-	/// <summary>One typed command as the player's click, then three seconds of play; returns the screen.</summary>
+	/// <summary>
+	/// One typed command as the player's click, then three seconds of play; returns the screen.
+	/// wait F clicks nothing and plays F seconds instead, from 0 to maxWait, so wait 0 only redraws.
+	/// </summary>
 	public static string command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 0;
 		float f = 0;
-		// Valid input is one listed word, scroll with an invariant-culture float, or level, tap or
-		// booster with an int. For example, level 3 and scroll 0.5 pass, while tap x gives usage
-		// without running any frames.
+		// Valid input is one listed word, scroll or wait with an invariant-culture float, or level,
+		// tap or booster with an int. For example, level 3 and scroll 0.5 pass, while tap x gives
+		// usage without running any frames. A wait must also lie from 0 to maxWait; NaN fails both
+		// comparisons, so wait -1, wait 90 and wait NaN give usage too.
 		bool valid = w.Length == 1 && "left right stock undo wild more exit ok leaders help close".Split(' ').Contains(w[0])
-			|| w.Length == 2 && (w[0] == "scroll" ? float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+			|| w.Length == 2 && ((w[0] == "scroll" || w[0] == "wait") ? float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
 				: (w[0] == "level" || w[0] == "tap" || w[0] == "booster") && int.TryParse(w[1], out n));
+		if (valid && w[0] == "wait" && !(f >= 0 && f <= maxWait)) valid = false;
 		if (!valid) return usage;
 		Game g = game();
+		float seconds = 3;
 		switch (w[0]) {
 			// Level N is 1-based. Out of range it clicks nothing, yet the three seconds still run.
 			case "level": if (n >= 1 && n <= menu.buttons.Count) click(menu.buttons[n - 1] as LevelButton); break;
@@ -205,9 +215,12 @@
 				leaders.gameObject.SetActive(false);
 				help.gameObject.SetActive(false);
 				break;
-		}
-		// Three seconds are 150 frames, enough for the 0.2 to 0.5 s tweens to finish.
-		Scene.run(3);
+			// Clicks nothing; only the span of play that follows changes.
+			case "wait": seconds = f; break;
+		}
+		// Three seconds are 150 frames, enough for the 0.2 to 0.5 s tweens to finish. A wait runs
+		// its own span, and none at all when it is 0, so the screen comes back as it stands.
+		if (seconds > 0) Scene.run(seconds);
 		return screen();
 	}
 	static Game game() {
